Every launch test registers a single value under the install key, so the tests would still pass if the starter read whichever value it found first instead of the one that belongs to the server type. The tests should also cover the case where several server types have folders registered under the same key and each launch must still use its own value.

The Register helper deletes the whole test tree and then writes exactly one value, the stub game folder, under one key. Its comment says this is on purpose: each launch can come only from that value. That proves the starter finds a folder, but not that it finds the right one. The main, test and inak servers all read from KoreanKey, using InstallPath, TestPath and RNDPath respectively. A starter that read the first value under the key would still launch Run.exe from the stub folder in every existing test.

To tell these cases apart, the other values under the same key must exist but lead nowhere useful. I give Register an optional trailing list of decoy value names. Each decoy is set to a folder path under the build output that does not exist. The signature becomes Register(string keyPath, string valueName, params string[] decoyNames). Every existing two-argument call compiles unchanged and writes exactly what it writes today. I considered pointing the decoys at another stub folder with its own Run.exe that prints something different. That would give clearer failures, but it means adding a stub the repository probably does not have. A missing folder is enough: if the starter reads a decoy, it cannot launch, and the answer or output no longer matches.

The new test reuses the expected tuples from LaunchesTheGameFromTheMainServerLogin and EachServerTypeLaunchesFromItsOwnKeyAndValue so the tests stay easy to compare. For main, it registers InstallPath with TestPath and RNDPath as decoys. For test, it registers TestPath with the other two as decoys. For inak, it registers RNDPath with InstallPath and TestPath as decoys. The inak login is sent as the same two messages, "inak\tuser3" and "pass3\tacc3", as in the existing test, so nothing new about message splitting is assumed. The custom server uses a key of its own with only InstallPath, so a decoy under KoreanKey would say nothing about it, and I leave that case out. Register still clears the tree first, so values from the previous launch never carry over. Dispose still removes everything afterwards.

Take test run with TestPath as the real value and InstallPath as a decoy. Today the closest check registers only TestPath and expects ("OK", "Run.exe: user2 pass2", 0). A starter that wrongly read InstallPath would find nothing there, and the test would catch it as well. With the decoy set, that same wrong starter reads the missing folder and cannot produce "Run.exe: user2 pass2", so the Assert.Equal fails.

The comment above Register has to change, since the key may now hold more than one value. It should say that only the named value points at the stub folder and that decoys point at a folder that does not exist. No existing check is loosened. The new fact only adds launches and runs in the same test class, so it runs one at a time with the others on the shared port.

@@ -40,12 +40,18 @@
             Registry.CurrentUser.Flush();
         }
 
-        // Leaves the one value registered, so that each launch can come only from it.
-        static void Register(string keyPath, string valueName)
+        // Leaves only the named value pointing at the stub game folder, so that each launch can
+        // come only from it. Each decoy value under the same key points at a folder that does not
+        // exist, so a launch that reads a decoy cannot succeed.
+        static void Register(string keyPath, string valueName, params string[] decoyNames)
         {
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Dralerel", false);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
                 key.SetValue(valueName, GameFolder);
+                foreach (string decoyName in decoyNames)
+                    key.SetValue(decoyName, Path.Combine(BuildFolder, "no-such-game-folder"));
+            }
             Registry.CurrentUser.Flush();
         }
 
@@ -172,6 +178,19 @@
         }
 
         [Fact]
+        public void EachServerTypeIgnoresTheOtherValuesUnderItsKey()
+        {
+            // All three values share one key, and only the server's own value leads to the stub
+            // folder, so reading any other value makes the launch fail.
+            Register(KoreanKey, "InstallPath", "TestPath", "RNDPath");
+            Assert.Equal(("OK", "Run.exe: user1 pass1 acc1", 0), Launch("main\tuser1\tpass1\tacc1"));
+            Register(KoreanKey, "TestPath", "InstallPath", "RNDPath");
+            Assert.Equal(("OK", "Run.exe: user2 pass2", 0), Launch("test\tuser2\tpass2"));
+            Register(KoreanKey, "RNDPath", "InstallPath", "TestPath");
+            Assert.Equal(("OK", "Run.exe: user3 pass3 acc3", 0), Launch("inak\tuser3", "pass3\tacc3"));
+        }
+
+        [Fact]
         public void ServerWithoutInstallFolderDoesNotLaunch()
         {
             // Nothing is registered, so no install folder exists for this server.
